When a long note breaks, because its head is never hit or because it is released as a miss, the head disappears. Its remaining child pieces keep sliding along the circle at full brightness, only switching to the Normal look. On a busy chart these leftover trails are easy to mistake for a live long note that still needs to be held.

Add an inspector setting on the note prefab that dims the children of a broken long note, anywhere from fully visible to hidden. The default must keep today's look exactly.

Today a long head reacts to a break in two places. In updateLong, a head that passes MissTime without being hit calls evaluate with Miss, sets its own alpha to 0 and sets its state to Normal. It then calls setChildAnimation, so every child still tied to this note's data takes the Normal state and its animation. In CheckLong, a release whose evaluation is not connected also hides the head with setAlpha(0f) and calls setChildAnimation after the state has become Normal.

Neither path touches the children's alpha. A child runs updateChild every frame, which calls setPosition. That call sets alpha from timeRate / FadeInRate and, for Middle children near their hit, from the fade-out formula. So after a break the children carry on at whatever brightness their travel gives them. Children spawned after the break copy the head's state in SetDataAsChild and behave the same way. The only visual cue that the long note is dead is the swap to the Normal animation.

I want a designer to be able to tune this on the prefab without code. A serialized float in the range 0 to 1, next to the other serialized fields, fits how this class is already configured. I give it a Range attribute and a default of 1f. Existing prefab data has no value for it, so Unity uses the initializer, and 1f keeps every current alpha unchanged.

The alpha is rewritten every frame by setPosition, so setting it once at the break would be overwritten on the next frame. I also don't want to change each formula inside setPosition. Instead every Note gets a multiplier, alphaScale, and setAlpha applies it after the existing Clamp01. Every alpha this note sets then passes through one point: the fade-in, the post-hit slide, the Middle fade-out and the explicit 0.

A head also needs to remember what to hand to its children. That is a second field, childAlphaScale, kept separate from the head's own alphaScale. The head hides itself with alpha 0 anyway, so its own multiplier can stay 1. At both break sites the head sets childAlphaScale to brokenChildAlpha just before calling setChildAnimation. Inside that loop each matching child receives c.alphaScale along with the state. On its next frame the child's setPosition applies the dimmed value.

Children spawned later come through SetDataAsChild. It already copies state and size from the parent so that the pieces look alike, and it now copies alphaScale from the parent's childAlphaScale as well. A broken long note that keeps spawning children while nextChild is at or below ChildCount therefore produces dimmed pieces from their first frame.

Instances come from a pool, so stale multipliers are a real risk. SetData sets both alphaScale and childAlphaScale back to 1 for every head, long or normal. SetDataAsChild always overwrites alphaScale. An instance reused as a normal note, after serving as a dimmed child, is therefore bright again. The Evaluate path for a successful long head also calls setChildAnimation. There childAlphaScale is still 1, so the Active look keeps full brightness. A connected release in CheckLong does not call setChildAnimation and does not touch the multiplier, as today.

For an example I take brokenChildAlpha as 0.4 and assume SpeedChanger leaves the rate as is, which is probably the case without a speed tune. A Middle child at timeRate 0.5 gets 0.5 / (15/64), about 2.13, which clamps to 1. Today it shows at alpha 1 after a break; with the new code it shows at 0.4. The same child at timeRate 0.9 has endTimeRate 1.1, and the fade-out gives (1 − 1.1) / 0.2 + 1 = 0.5. Today that is 0.5; with the new code it is 0.2. With the default 1f both cases give exactly the old values. With 0 the broken children are invisible but keep moving and deactivating on their normal schedule.

I considered calling SetActive(false) on the children at the break, but that offers only all or nothing. It would also stop pieces whose lifetime the manager probably still expects to run its course. Clamping the product in setAlpha is unnecessary because both factors already lie in 0 to 1 given the Range attribute. Clamping the alpha first, as the code does now, keeps the idea that callers may pass rates outside 0 to 1. The comments in setAlpha, SetDataAsChild and the miss branch of updateLong need to mention the multiplier so they stay true.

A test should pin down four things. A broken long note with the setting below 1 dims both its existing children and the children spawned afterwards. A held long note keeps full brightness. A pooled instance reused after dimming starts at full alpha again. The default value reproduces the current alpha values.

@@ -65,6 +65,14 @@
     [SerializeField]
     SsSprite anime;
 
+    /// <summary>
+    /// Alpha multiplier for the child pieces of a long note that is missed or released as a
+    /// break; 1 keeps them as bright as before and 0 hides them.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float brokenChildAlpha = 1f;
+
     NoteManager manager;
     SoundManager soundManager;
     Transform trans;
@@ -78,6 +86,18 @@
     NetworkModel.PanicTune dwindle;
     float size;
 
+    /// <summary>
+    /// Multiplier applied to every alpha this note sets; a head resets it to 1 and a child copies
+    /// it from its head.
+    /// </summary>
+    float alphaScale = 1f;
+
+    /// <summary>
+    /// Multiplier that this note, as a long head, hands to its children; it becomes
+    /// brokenChildAlpha once the long note breaks.
+    /// </summary>
+    float childAlphaScale = 1f;
+
     public enum Type
     {
         Start,
@@ -105,6 +125,9 @@
 
         this.hitTime = data.HitTime;
         this.type = Type.Start;
+        // Pooled instances may have been dimmed children before, so heads start at full alpha.
+        this.alphaScale = 1f;
+        this.childAlphaScale = 1f;
 
         if (data.Type == NoteType.Long)
         {
@@ -174,12 +197,13 @@
             var time = this.setPosition();
 
             // A head that was never hit is missed and hidden, and set to Normal, which also marks
-            // it Deactive and gives its children the new look.
+            // it Deactive and gives its children the new look, dimmed by brokenChildAlpha.
             if (time < -this.manager.MissTime)
             {
                 this.evaluate(Evaluation.Miss);
                 this.setAlpha(0f);
                 this.state = State.Normal;
+                this.childAlphaScale = this.brokenChildAlpha;
                 this.setChildAnimation();
             }
         }
@@ -265,6 +289,8 @@
         if (!eval.IsConnected())
         {
             this.setAlpha(0f);
+            // The remaining children are dimmed so that the broken long note reads as dead.
+            this.childAlphaScale = this.brokenChildAlpha;
             this.setChildAnimation();
         }
 
@@ -278,9 +304,11 @@
         // 親から必要な物だけコピー
         this.manager = parent.manager;
         this.data = parent.data;
-        // Children take the head's colour state and size so that they look alike.
+        // Children take the head's colour state, size and child alpha multiplier so that they look
+        // alike, also when spawned after the long note broke.
         this.state = parent.state;
         this.size = parent.size;
+        this.alphaScale = parent.childAlphaScale;
 
         // 最後は末端の時間
         this.updateFunction = this.updateChild;
@@ -353,8 +381,9 @@
 
     void setAlpha(float alpha)
     {
-        // Alpha is forced on part 1 only and clamped, so callers may pass rates outside 0 to 1.
-        this.anime.GetPart(1).ForceAlpha(Mathf.Clamp01(alpha));
+        // Alpha is forced on part 1 only and clamped, so callers may pass rates outside 0 to 1;
+        // the clamped value is then scaled by alphaScale, which is 1 unless a long note broke.
+        this.anime.GetPart(1).ForceAlpha(Mathf.Clamp01(alpha) * this.alphaScale);
     }
 
     void setPosition(float angle)
@@ -430,6 +459,7 @@
             if (c.data == this.data)
             {
                 c.state = this.state;
+                c.alphaScale = this.childAlphaScale;
                 c.setAnimation();
             }
         });
